When the check-in rate is fixed, the reservation is reposted afterwards, but a failed save of that reposting goes unnoticed. The user is told the rate has been fixed while the stored postings may still be at the old one. Fixing the rate should only count as done when the reposting is saved too. Otherwise the earlier rate and flag should come back and the user should see an error.

Fixing the rate takes two saves. First CinKuru and SabitKur are written to the RezDetayEk copy and stored, and that result is checked. Then rezPostingGuncelle runs Hrk.PostingYap on the reservation and stores it with IKaydetRun, but that second result is dropped: the method is void, so its caller has nothing to test. Whatever happens, the next lines announce the fixed rate and write it to txtKur. The cause is simply a lost return value, but the effect is a reservation whose rate and postings disagree.

Take a record with CinKuru 0 and SabitKur false, and a rate row of 32.5. If the reposting save returns false today, the record stays at 32.5 and true, and the user gets the success message. With the change, the record goes back to 0 and false and the user gets the error text asking to try again. If the reposting save returns true, both versions keep 32.5 and true and go on to the same success message and the same txtKur text.

Showing an error and leaving the rate in place would be shorter, but I don't think it is enough. The offer to fix the rate is probably made only while SabitKur is not true, so a retry would no longer be possible from this path. Reposting before storing the rate is no answer either, because the posting most likely reads the stored record and would use the old value. So I remember both old values before overwriting them and write them back if the reposting fails. For that I read a fresh copy through ReadWrite, since the first copy has already been saved once and the reservation save may have touched the same record. The write-back also gets its own parameter object, as IKaydetRun takes it by ref.

The write-back can fail as well, or the fresh copy can be null. Then the rate really is still fixed, and telling the user to try again would be wrong. In that case txtKur shows the fixed rate and a separate error says that the rate was fixed but the daily posting was not saved. Both failure cases return before the success message. An exception thrown from the posting itself still travels up as it does now; I only deal with a save that reports failure.

Making rezPostingGuncelle return bool leaves calls written as plain statements compiling. Handing it over as a void delegate would break, which I consider unlikely but which still has to be checked. CheckinKurSabitKontrol keeps its signature, and its use from the folio buttons is a bare statement, so nothing changes there. A test should pin down three cases: reposting saved, reposting failed with the old values of both fields restored, and reposting failed with the restore failing too, where the rate stays and the second message appears.

@@ -79,6 +79,10 @@
                                         // fixed at zero.
                                         if (kur != null && kur.KurTutar > 0)
                                         {
+                                            // Kept so that the rate can be put back when the
+                                            // reposting cannot be saved.
+                                            var eskiCinKuru = getRezDetayEkUp.CinKuru;
+                                            var eskiSabitKur = getRezDetayEkUp.SabitKur;
                                             getRezDetayEkUp.CinKuru = kur.KurTutar;
                                             getRezDetayEkUp.SabitKur = true;
                                             IRenvivelParam getPrm = new BasitParams();
@@ -87,7 +91,31 @@
                                                 // Reposting runs only after the fixed rate has been
                                                 // saved, and the message and txtKur then show it
                                                 // with five decimals (N5).
-                                                rezPostingGuncelle(getRez.Id);
+                                                if (!rezPostingGuncelle(getRez.Id))
+                                                {
+                                                    var geriAlindi = false;
+                                                    var getRezDetayEkGeri = getRezDetayEk.Id.ReadWrite<RezDetayEk>().Data;
+                                                    if (getRezDetayEkGeri != null)
+                                                    {
+                                                        getRezDetayEkGeri.CinKuru = eskiCinKuru;
+                                                        getRezDetayEkGeri.SabitKur = eskiSabitKur;
+                                                        IRenvivelParam getGeriPrm = new BasitParams();
+                                                        geriAlindi = getRezDetayEkGeri.IKaydetRun(ref getGeriPrm);
+                                                    }
+
+                                                    if (geriAlindi)
+                                                    {
+                                                        GenelStaticler.UserMessages.MesajVer("Kur Sabitleme İşleminde Hata Oluştu.\nTekrar Deneyiniz.", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                                                    }
+                                                    else
+                                                    {
+                                                        // The rate is still fixed in the record, so
+                                                        // the screen has to show it.
+                                                        txtKur.Text = Convert.ToDouble(getRezDetayEkUp.CinKuru).ToString("N5");
+                                                        GenelStaticler.UserMessages.MesajVer("Check/In Kuru Sabitlendi Ancak Günlük Posting Kaydedilemedi.\nLütfen Kontrol Ediniz.", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                                                    }
+                                                    return;
+                                                }
                                                 GenelStaticler.UserMessages.MesajVer("Rezervasyon Check/In Kuru " + Convert.ToDouble(getRezDetayEkUp.CinKuru).ToString("N5") + " Olarak Sabitlenmiştir.\nLütfen Kontrol Ediniz.", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
                                                 txtKur.Text = Convert.ToDouble(getRezDetayEkUp.CinKuru).ToString("N5");
                                                 // Uses the reservation's Genel folio; if there is
@@ -121,9 +149,9 @@
         /// <summary>
         /// Reloads the reservation for editing together with its nightly stays, rates, packages,
         /// folios, movements and invoices, runs daily posting on it, then saves it with the "Liste"
-        /// flag set.
-        /// </summary>
-        public void rezPostingGuncelle(int RezId)
+        /// flag set. Returns whether that save succeeded.
+        /// </summary>
+        public bool rezPostingGuncelle(int RezId)
         {
             var getRez = RezId.ReadWrite<Rez>(new string[]
             {
@@ -152,7 +180,7 @@
 
             IRenvivelParam getParams = new BasitParams();
             getParams.PutParam("Liste", true);
-            getRez.IKaydetRun(ref getParams);
+            return getRez.IKaydetRun(ref getParams);
         }
 
         /// <summary>
